An entry whose target is a bare program name without an extension, such as "notepad", gets no real icon. The icon lookup searches PATH only for the exact name as typed. Windows starts such a name by trying the PATHEXT extensions, so the entry runs fine but shows the generic application icon. The icon lookup should find such a name the way the shell does, so that "notepad" shows the same icon as "notepad.exe". Names that already carry an extension, and rooted paths, should resolve exactly as they do today.

IconImage first runs the value through Resolve, which only expands environment variables, strips quotes and relocates missing .lnk files. A plain name such as "notepad" comes back as "notepad". If the path is not rooted and is not a URL, IconImage tries each PATH directory: it combines the directory with the name and takes the first candidate where File.Exists is true. That works for "notepad.exe", but for "notepad" it checks files literally named "notepad", which normally do not exist. The path stays relative and goes to SHGetFileInfo with only the icon flag 0x100. For a file that does not exist, that call probably returns no handle, so IconImage falls back to SystemIcons.Application.

The gap is that the search knows about PATH but not PATHEXT. Shell launching, and probably whatever Commands does with the resolved target, supplies the extension itself. So an entry that launches correctly still shows a wrong icon. That is a bug in this file's job of showing the icon for what the entry runs.

I am moving the search into a private helper, FindOnPath, and having IconImage call it in place of the inline loop. The loop needs an inner pass over extensions, and keeping that in the one-line style would make it unreadable. The helper keeps the current contract. It reads PATH in order, expands and unquotes each entry, ignores entries that make Path.Combine throw ArgumentException, and returns the name unchanged when nothing matches, so the SHGetFileInfo fallback still applies. I considered calling SHGetFileInfo with a file-attribute flag so the shell guesses an icon for a missing file. That would give a generic icon by extension, not the program's own icon, so it does not solve the problem.

The suffix list always starts with the empty string, so within each directory the name is tried as written first. Only when Path.HasExtension says the name has no extension are the PATHEXT entries appended. Each entry is trimmed. Entries that do not start with a dot or are only a dot are dropped, and duplicates are skipped case-insensitively. When PATHEXT is missing or blank I use ".COM;.EXE;.BAT;.CMD", which are the extensions a shell tries in any case. Names with an extension such as "notepad.exe" or "report.pdf" get only the empty suffix, so their lookup is the same as today's.

One ordering detail changes. The old loop checks each directory for the exact name and stops at the first hit. The new loop checks each directory for the exact name and then the extensions before moving on. For a name that has an extension this is identical. For an extensionless name, a "tool.exe" in an early PATH directory now wins over a bare "tool" file in a later one. That matches how the shell resolves the command, which is the point.

An empty name needs a guard. An empty target leaves Resolve returning "", which is not rooted. Without a guard the helper would look for files named ".EXE" and so on in every PATH directory. I return the empty name at once, so the empty case still reaches SHGetFileInfo as before. Invalid path characters cannot reach Path.HasExtension any differently than today, because Path.IsPathRooted runs on the same string first.

Example: with a PATH that probably contains C:\Windows\system32, the value "notepad" today yields the candidate C:\Windows\system32\notepad. That file does not exist, so the path stays "notepad" and the icon is the generic one. With the helper, C:\Windows\system32\notepad.EXE exists, so that path is handed to SHGetFileInfo and the real icon comes back. The value "notepad.exe" finds C:\Windows\system32\notepad.exe as it does now. A rooted path or a "https://" value never enters the search.

I also update the class header comment to say that IconImage searches PATH with PATHEXT for bare names, and I rewrite the inline comment in IconImage to match. A test should check three things: an extensionless name placed in a temporary directory on PATH with a .exe file resolves to a real icon, an extensioned name behaves as before, and an empty value still returns a bitmap. Because FindOnPath is private, the tests go through IconImage.

@@ -3,8 +3,10 @@
  * private folder and extracts icons. Resolve expands environment variables and strips quotes. When
  * a .lnk target no longer exists, FindShortcut searches the Start Menu and Desktop folders for one
  * file with the same name. Preserve and IconImage both go through Resolve, so a missing or
- * ambiguous shortcut surfaces as an IOException that they handle. IconImage asks the shell for an
- * icon handle and must destroy that handle after copying it to a bitmap.
+ * ambiguous shortcut surfaces as an IOException that they handle. IconImage looks bare names up
+ * along PATH, trying the PATHEXT extensions for a name that has none, as the shell does when it
+ * starts one. It then asks the shell for an icon handle and must destroy that handle after copying
+ * it to a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,32 @@
   public static void Preserve(Config c, string folder) {
    foreach (Entry e in c.Entries) { if (!e.Target.Trim().Trim('"').EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)) continue; string src; try { src = Resolve(e.Target); } catch (IOException) { continue; } if (string.IsNullOrEmpty(e.DisplayName)) e.DisplayName = Path.GetFileNameWithoutExtension(src); byte[] bytes = File.ReadAllBytes(src); string hash; using (var sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", ""); Directory.CreateDirectory(folder); string dst = Path.Combine(folder, hash + ".lnk"); if (!File.Exists(dst)) File.WriteAllBytes(dst, bytes); e.Target = dst; }
   }
+  /// <summary>
+  /// Looks a bare relative name up in each PATH directory, in PATH order. Within a directory the
+  /// name is tried as it stands first; a name without an extension, such as "notepad", is then
+  /// tried with each PATHEXT extension, because that is how the shell starts it. Malformed PATH
+  /// entries that make Path.Combine throw are ignored, and the name is returned unchanged when no
+  /// directory holds a match.
+  /// </summary>
+  private static string FindOnPath(string name) {
+   if (name.Length == 0) return name;
+   var suffixes = new List<string> { "" };
+   if (!Path.HasExtension(name)) {
+    string pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+    if (string.IsNullOrWhiteSpace(pathExt)) pathExt = ".COM;.EXE;.BAT;.CMD";
+    foreach (string ext in pathExt.Split(';')) { string trimmed = ext.Trim(); if (trimmed.Length > 1 && trimmed.StartsWith(".") && !suffixes.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) suffixes.Add(trimmed); }
+   }
+   foreach (string root in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(';')) { try {
+     string dir = Environment.ExpandEnvironmentVariables(root.Trim().Trim('"'));
+     foreach (string suffix in suffixes) { string candidate = Path.Combine(dir, name + suffix); if (File.Exists(candidate)) return candidate; }
+    } catch (ArgumentException) {} }
+   return name;
+  }
   public static Image IconImage(string value) {
    string path; try { path = Resolve(value); } catch (IOException) { return SystemIcons.Application.ToBitmap(); }
-   // A bare relative name such as "notepad.exe" is looked up in each PATH directory; malformed
-   // PATH entries that make Path.Combine throw are ignored.
-   if (!Path.IsPathRooted(path) && !path.Contains("://")) foreach (string root in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(';')) { try { string candidate = Path.Combine(Environment.ExpandEnvironmentVariables(root.Trim().Trim('"')), path); if (File.Exists(candidate)) { path = candidate; break; } } catch (ArgumentException) {} }
+   // A bare relative name such as "notepad.exe" or "notepad" is looked up along PATH, with the
+   // PATHEXT extensions tried for a name that has none.
+   if (!Path.IsPathRooted(path) && !path.Contains("://")) path = FindOnPath(path);
    // A zero handle means the shell found no icon, so the generic application icon is used instead.
    FileInfo info; SHGetFileInfo(path, 0, out info, (uint)Marshal.SizeOf(typeof(FileInfo)), 0x100); if (info.Icon == IntPtr.Zero) return SystemIcons.Application.ToBitmap();
    // Icon.FromHandle does not take ownership of the handle, so it is released with DestroyIcon
